Stamp mode in table placement fails in two cases where it should not. When several stamps lie under the cursor and the one looked up cannot take the table, the pick is rejected, even if another stamp there could hold it. Stamp mode is also offered on a sheet that is missing from the document container, where every pick reports that no stamp is under the cursor.

A stamp pick should succeed whenever a stamp under the cursor can take the table, and stamp mode should not be offered on such a sheet. Existing messages and picks that already work must stay the same.

In stamp mode the user picks a stamp, and `TryGetStampForTable` turns the picked entities into one `FamilyId`. It makes a single lookup through `TryFindStamp`, which passes the whole collection of entities to `_stampFinder.TryFind` and gets back at most one `TablePlacementStamp`. That one stamp then goes to `TryGetRefusal`, and if a refusal comes back, the user sees an error and the pick is lost.

The weakness is that one stamp stands for everything under the cursor. `PickedEntities` is a collection, so a pick near a shared border, or where two stamps overlap, can carry entities of more than one stamp. If the finder settles on a stamp that already holds a table, the free stamp next to it is never considered. The user has to move the cursor and guess which spot makes the finder answer differently.

The second weakness is in when stamp mode is offered. `IsStampModeAvailable` looks only at the view data: it has to be a `DocumentationSheetViewData`, and its subtype has to allow several stamps. The lookup, however, also needs the sheet in `_documentContainer`. When `TryGetDocument` fails there, `TryFindStamp` returns false and the caller publishes `Strings.NoStampUnderCursor`. On such a sheet every pick gives that message, whatever the user points at, and the message blames the pick for something the pick cannot change.

Both problems come down to the same expectation: stamp mode should be there when it can work, and it should work when a suitable stamp is under the cursor. I therefore treat them together, since both concern how a sheet and a set of picked entities lead to a stamp.

For the pick, I keep the lookup over the whole collection as the first step. If the stamp it returns passes the rules, that stamp is taken, exactly as today. Only after a refusal do I search further, in the new `TryFindOtherStamp`, which passes the picked entities to the finder one at a time and takes the first stamp that is not refused. Looking up every entity singly from the start would be shorter, but it could change which stamp wins in picks that succeed now, because how the finder chooses among several entities is its own business.

Another option is to teach the finder the refusal rules, so that it never returns an unsuitable stamp. I decide against it because the user would then lose the specific reason for a refusal: an occupied stamp would look the same as no stamp at all. The rules already sit in `TryGetRefusal`, which judges a single stamp, so applying it to each candidate needs no new rule and leaves the order of its checks alone.

When every stamp is refused, there has to be one message and not a series of them. I report the refusal of the stamp found for the whole pick, which is the text the user gets today in that situation. Refused candidates in the second search are passed over silently. To keep this in one place, the new `TryChooseStamp` returns either a stamp or a failure text, and `TryGetStampForTable` publishes that text once.

Take a pick that carries entities a and b, where a belongs to stamp A, which already holds a table, and b belongs to the free stamp B. Suppose the finder returns A for the pair. Under the present code A is refused, the error is published and `stampId` stays at its default. Under the new code A is refused first, then a alone gives A again and is skipped, then b alone gives B, which passes. `stampId` becomes B's `StampId` and nothing is published.

If the pick carries only a, both versions end the same way. The present code publishes the refusal for A and returns false. The new code finds A, refuses it, looks a up once more, gets the same refused stamp and returns false with the refusal text from the first check. That repeated lookup is redundant, but it happens only on a refused pick made by hand, so I do not think a special case for a single entity is worth its lines.

The picked entities are now read several times, and they arrive as a plain `IEnumerable<ObjectId>`. I copy them into a list before the first lookup, so that both searches see the same entities in the same order even if the source is evaluated lazily. The sheet reference is also fetched once per pick and shared by both searches, so all candidates of one pick come from the same reference.

For the availability check, I add the container lookup as the last condition of `IsStampModeAvailable`. It comes after the two checks on the view data, so a sheet that fails either of them never reaches the container. The method needs the sheet id and can no longer be static, which is harmless for a private method with one call in `TryAcquire`. On a sheet of a suitable subtype that is missing from the container, the stamp keyword is offered today and leads nowhere; with the new condition the user is simply asked for a point.

I could keep the reference from that first check and use it for the whole drag, but I prefer to ask the container again on each pick. Its interface name suggests concurrent use, so the sheet's entry may probably change while the prompt is open, and the present code already looks it up per pick. If the sheet disappears in the middle of the drag, the answer remains `Strings.NoStampUnderCursor`. The opposite case is a small cost: a sheet that enters the container only after the prompt has started does not gain stamp mode until the command is run again.

One assumption still has to be checked: that the finder gives a meaningful answer for a single entity. Its parameter is a sequence of ids, so a sequence of one is a legal input, and probably each entity is resolved to its stamp on its own. If it needed several entities together to recognise a stamp, the second search would find nothing more, and the pick would end in the refusal it gets today.

Tests with a fake finder and container should pin down the choice. A refused stamp together with an accepted one should yield the accepted one with no notification. Two refused stamps should yield exactly one notification, carrying the refusal of the stamp found for the whole pick. An accepted first stamp should cause only one finder call. A suitable sheet that is absent from the container should never be offered the stamp keyword, while the same sheet in the container should be. The comments that describe a refused pick and the conditions for stamp mode need to follow, because they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Runs the interactive placement step for a table view. The user either picks a point, which gives
  * an insert command, or switches by keyword to stamp mode and picks a stamp to hold the table.
  * TryAcquire loops on the jig until it gets a usable answer or the drag ends with any other
- * status, in which case it returns no command. A stamp pick that the refusal rules reject is
- * reported and prompted again. One instance is shared per project lifetime scope.
+ * status, in which case it returns no command. A stamp pick can cover several stamps, and the table
+ * goes to one that the refusal rules accept. The pick is reported and prompted again only when no
+ * stamp under the cursor can take the table. One instance is shared per project lifetime scope.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Common;
@@ -63,9 +64,9 @@
         Guard.ThrowIf.Argument.IsNull(parameters);
         Guard.ThrowIf.Argument.IsNull(placementCommands);
 
-        // Stamp mode is offered only on documentation sheets whose subtype allows several stamps,
-        // and the scale is passed to every point acquisition.
-        bool stampModeAvailable = IsStampModeAvailable(parameters.DwgViewDataEntry.GetData());
+        // Stamp mode is offered only on documentation sheets whose subtype allows several stamps
+        // and whose document is in the container. The scale is passed to every point acquisition.
+        bool stampModeAvailable = IsStampModeAvailable(parameters.ViewId, parameters.DwgViewDataEntry.GetData());
         PositiveScalar viewportScale = parameters.DwgViewDataEntry.GetDwgScaleOrDefault();
         bool stampMode = false;
         using Eldeza.CadPlatform.Jiging.IJig<JigSpaceViewEntity> jig = environment.JigFactory.Create<JigSpaceViewEntity>();
@@ -100,8 +101,8 @@
                     new TransformationMatrix(worldPoint, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis));
                 return true;
             }
-            // A failed lookup has already notified the user, so the loop prompts again while
-            // staying in stamp mode.
+            // A failure means that no stamp under the cursor can take the table. The user has
+            // already been notified, so the loop prompts again while staying in stamp mode.
             if (TryGetStampForTable(parameters.ViewId, monitorData.PickedEntities, out stampId))
                 break;
         }
@@ -109,9 +110,15 @@
         return true;
     }
 
-    private static bool IsStampModeAvailable(ISpaceDwgViewData viewData)
+    /// <summary>
+    /// Stamp mode needs a documentation sheet whose subtype allows several stamps. The sheet also
+    /// has to be in the document container, because every stamp pick is looked up there and would
+    /// fail without it.
+    /// </summary>
+    private bool IsStampModeAvailable(ViewId sheetId, ISpaceDwgViewData viewData)
         => viewData is DocumentationSheetViewData sheetViewData
-            && SheetStampRules.AllowsSeveralStamps(sheetViewData.Subtype);
+            && SheetStampRules.AllowsSeveralStamps(sheetViewData.Subtype)
+            && _documentContainer.TryGetDocument(sheetId, out DwgViewDocumentReference _);
 
     /// <summary>
     /// Stamp mode always offers Point to switch back, and point mode offers Stamp only when stamp
@@ -126,17 +133,16 @@
         return new DragPrompt(Strings.SpecifyInsertionPointOr, new[] { StampKeyword });
     }
 
+    /// <summary>
+    /// Resolves a stamp pick to the stamp that will hold the table. A pick that gives no usable
+    /// stamp is reported to the user with exactly one notification.
+    /// </summary>
     private bool TryGetStampForTable(ViewId sheetId, IEnumerable<ObjectId> entityIdsUnderCursor, out FamilyId stampId)
     {
         stampId = default;
-        if (!TryFindStamp(sheetId, entityIdsUnderCursor, out TablePlacementStamp? stamp))
-        {
-            _eventPublisher.PublishNotification(Strings.NoStampUnderCursor, NotificationLevel.Error);
-            return false;
-        }
-        if (TryGetRefusal(stamp, out string? refusal))
-        {
-            _eventPublisher.PublishNotification(refusal, NotificationLevel.Error);
+        if (!TryChooseStamp(sheetId, entityIdsUnderCursor, out TablePlacementStamp? stamp, out string? failure))
+        {
+            _eventPublisher.PublishNotification(failure, NotificationLevel.Error);
             return false;
         }
         stampId = stamp.StampId;
@@ -144,6 +150,7 @@
     }
 
     /// <summary>
+    /// Judges a single stamp, so it can be applied in turn to each stamp under the cursor.
     /// The checks run in order and the first match wins. They are a stamp family built from a table
     /// stamp part, then a title block form that cannot carry a table, then a stamp that already
     /// holds a table.
@@ -170,16 +177,53 @@
     }
 
     /// <summary>
-    /// A sheet that is not in the document container yields no stamp, which the caller reports as
-    /// nothing under the cursor.
-    /// </summary>
-    private bool TryFindStamp(ViewId sheetId, IEnumerable<ObjectId> entityIdsUnderCursor, [NotNullWhen(true)] out TablePlacementStamp? stamp)
-    {
+    /// The stamp found for the whole pick has priority. When the refusal rules reject it, another
+    /// stamp under the cursor that they accept is taken instead. If there is none, the failure is
+    /// the refusal of the first stamp.
+    /// </summary>
+    private bool TryChooseStamp(ViewId sheetId, IEnumerable<ObjectId> entityIdsUnderCursor,
+        [NotNullWhen(true)] out TablePlacementStamp? stamp, [NotNullWhen(false)] out string? failure)
+    {
+        // The sheet was in the container when stamp mode was offered, but that may change during
+        // the drag. A sheet that is gone is reported as nothing under the cursor.
         if (!_documentContainer.TryGetDocument(sheetId, out DwgViewDocumentReference sheetReference))
         {
             stamp = null;
-            return false;
-        }
-        return _stampFinder.TryFind(sheetReference.DwgViewDocumentObjectIdMap, entityIdsUnderCursor, out stamp);
+            failure = Strings.NoStampUnderCursor;
+            return false;
+        }
+        // The entities can be searched twice, so they are copied to give both searches the same
+        // content and order.
+        var entityIds = new List<ObjectId>(entityIdsUnderCursor);
+        if (!_stampFinder.TryFind(sheetReference.DwgViewDocumentObjectIdMap, entityIds, out stamp))
+        {
+            failure = Strings.NoStampUnderCursor;
+            return false;
+        }
+        if (!TryGetRefusal(stamp, out failure))
+            return true;
+        if (!TryFindOtherStamp(sheetReference, entityIds, out stamp))
+            return false;
+        failure = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the picked entities one at a time and returns the first stamp that the refusal
+    /// rules accept. Refused stamps are passed over without a notification.
+    /// </summary>
+    private bool TryFindOtherStamp(DwgViewDocumentReference sheetReference, List<ObjectId> entityIds, [NotNullWhen(true)] out TablePlacementStamp? stamp)
+    {
+        foreach (ObjectId entityId in entityIds)
+        {
+            if (!_stampFinder.TryFind(sheetReference.DwgViewDocumentObjectIdMap, new[] { entityId }, out TablePlacementStamp? candidate))
+                continue;
+            if (TryGetRefusal(candidate, out _))
+                continue;
+            stamp = candidate;
+            return true;
+        }
+        stamp = null;
+        return false;
     }
 }
